The cross-check reads every SSM2 address once, up front, and only then sends the OBD2 PIDs one after another. A row's OBD2 value can therefore be taken well after the SSM2 value it is compared with. Anything that moves in that time, engine speed most of all, can show up as a FAIL or a false PASS and point the user at a decoding fault that isn't there. The check should notice when a quantity was not steady while its PID was read, and report that row separately instead of passing or failing it.

Today `Run` builds one address list from `CHECKS`, reads all SSM2 addresses in one `ReadAddresses` call, and then walks the checks. For each check it decodes that check's SSM2 bytes into `ssmVal` and then calls `ReadPid` for the matching legislated PID. The section comment calls this "same instant", but it is not. There is one SSM2 snapshot, and the PIDs follow it one round trip at a time. The seventh PID goes out after six full request and reply exchanges have finished, and every one of them clears buffers, writes and waits.

For coolant or barometric pressure that delay does not matter. For engine speed, manifold pressure and throttle it can. The tolerances are 150 rpm, 6 kPa and 5 %, and an idle that is still settling, or a blip of the throttle, moves those quantities by that much in well under a second. The verdict logic then draws strong conclusions from what it gets. One fail with a few passes gives "Alignment is therefore fine". All fails give "MISMATCH ON EVERY ROW". A row that only moved pushes the user toward a decoding diagnosis that is wrong.

The fix I want is to bracket the PIDs. I read SSM2 once before the PIDs and once after them, so every PID reply falls between two SSM2 readings of the same address. If the two SSM2 readings of a check differ by more than that check's own `Tolerance`, the quantity was not steady enough to say what it was when the PID was read. That row is reported as UNSTEADY and counted separately, neither pass nor fail. If the readings agree within the tolerance, I compare the OBD2 value against the nearest point of the span the two readings cover. The PID was read somewhere inside that window, so clamping to the span is the fair reference. When the two readings are equal it reduces to today's comparison exactly.

To do this the loop has to be split. Today decoding, querying and printing are interleaved in one pass, with a running `at` index into the SSM2 reply. I move the byte walk into a small static `DecodeSsm` that turns one reply into a `double[]` per check, in OBD2 units, using the same `raw = raw << 8 | ssm[at++]` walk, the same `Expr.Eval` on `SsmExpr` and the same `ToObdUnits`. `Run` then does four phases. It reads SSM2 and decodes it into `before`. It queries every PID into an array of replies, keeping the existing rule that a reply shorter than `Math.Max(1, c.ObdBytes)` counts as no reply. It reads SSM2 again into `after`. Only then does it print the table. The doc comment on `CHECKS` says the byte walk in `Run` follows the check order. That walk now lives in `DecodeSsm`, so the comment needs mending.

I considered the obvious alternative of reading SSM2 per check, one address group just before each PID. That would mean seven SSM2 requests instead of one, and it gives up the single-request decode that the first section is built around. It also still reads the two protocols at two different moments, with nothing to show how far apart they were. Two bracketing reads cost one extra SSM2 request in total, and they measure movement directly, per quantity, against a slop figure the table already defines. Simply widening the tolerances would hide real decoding errors on the fast quantities, so that is no answer either.

The second SSM2 read can fail. The first read returning null already aborts the run, because without it there is nothing to compare. A null second read should not throw away seven good PID answers. In that case I print one line saying the rows are compared against the first read only, leave `after` null, and every row behaves exactly as it does today. The decoder assumes the reply holds all the bytes the address list asked for, as today. A short second reply would fail the same way a short first one does now, so I am not adding a new failure mode there.

Skipped rows stay as they are. An unanswered or short PID is still printed as SKIP with the first SSM2 value, and the steadiness test is never reached for it. The UNSTEADY test only applies to rows with an OBD2 answer. That keeps the three existing outcomes meaning the same thing and puts the new one only where a comparison would otherwise have been made.

For the UNSTEADY row I print the OBD2 value, the first SSM2 value and a dash for diff, followed by "UNSTEADY (SSM2 then x.xx)" with the second reading. The user sees both ends of the movement without a new column. The header and the other row formats are untouched. For a steady row, the SSM2 column shows the clamped value, so the printed diff is still the difference between the two printed numbers.

The summary line stays exactly "N passed, N failed, N skipped" whenever nothing moved. The unsteady count is appended only when it is non-zero, so a clean run prints what it prints today. In the verdict, unsteady rows count toward neither `pass` nor `fail`. The confirming branch still needs `fail == 0 && pass >= 4`. Its comment about up to three rows skipping now also has to cover rows that moved, and I renumber the section comments, since the second SSM2 read becomes phase three. In the final fallback, reached with no failures and fewer than four passes, I add a branch ahead of the "Too few PIDs answered" message. If rows were unsteady, it says so and asks for a steady idle and a rerun. Telling the user to check the raw hex would be the wrong advice when the PIDs did answer.

A worked example on engine speed shows the difference. The first SSM2 read gives bytes 1F 40, which is x = 8000 and 2000 rpm. PID 0C answers 22 60, which is 8800 / 4 = 2200 rpm. Today the diff is 200, over the tolerance of 150, and the row is a FAIL. Now suppose the second SSM2 read gives 20 D0, x = 8400, 2100 rpm. The movement is 100, within 150, so the row is judged on the span 2000 to 2100. The 2200 clamps to 2100, the diff is 100, and the row passes. If the second read had given 23 00, x = 8960, 2240 rpm, the movement of 240 exceeds 150. The row prints as UNSTEADY and counts in neither total, instead of a FAIL that would have fed the alignment verdicts.

A steady quantity shows that nothing changes when nothing moves. Take module voltage with x = 175 on both reads, which is 14.0 V each time, and PID 42 answering 36 B0, which is 14.0 V. The span is a single point, the clamp returns 14.0, and the diff is 0 as the existing worked comment says. Coolant at byte 130 on both reads converts through `F2C` to 90 C on both sides, with diff 0, as before.

The order of traffic on the link changes, and that needs some thought. An SSM2 request now follows the OBD2 queries on the same ISO-TP pair. `ReadPid` clears buffers before each query, and the link's own read probably discards or ignores stale frames the same way it must already do between repeated logging requests. This still has to be checked against the link implementation if a late OBD2 reply could ever be mistaken for the SSM2 answer. `Run` keeps its signature and return value, so both callers compile and behave as before apart from the extra lines in the output.

A test should pin down four cases. With identical SSM2 replies on both reads, pass, fail and skip counts match the old single-read behaviour. A row whose two readings differ by more than its tolerance is counted unsteady, not failed. A steady row whose OBD2 value lies outside the span but within tolerance of its nearer edge passes, while one outside tolerance of that edge fails. Finally, a null second SSM2 read falls back to comparing against the first read, with the one explanatory line printed.

@@ -31,9 +31,9 @@
         static double Psi2Kpa(double psi) { return psi * 6.89475729; }
 
       /// <summary>
-      /// The order matters only as a whole: the address list and the byte walk in Run both follow
-      /// it. Worked: SSM2 bytes 1F 40 make x = 8000, and x/4 = 2000 rpm, matching PID 0C reading 1F
-      /// 40.
+      /// The order matters only as a whole: the address list in Run and the byte walk in DecodeSsm
+      /// both follow it. Worked: SSM2 bytes 1F 40 make x = 8000, and x/4 = 2000 rpm, matching PID
+      /// 0C reading 1F 40.
       /// </summary>
       static readonly Check[] CHECKS = new Check[] {
             new Check { Name="Engine speed",      Pid=0x0C, Units="rpm", Tolerance=150, ObdBytes=2,
@@ -74,26 +74,33 @@
             byte[] ssm = link.ReadAddresses(addrs.ToArray());
             // Without the SSM2 side there is nothing to compare, so no OBD2 PID is queried.
             if (ssm == null) { say("SSM2 read returned nothing - cannot verify."); return false; }
+            double[] before = DecodeSsm(ssm);
+
+            // ---- 2. Same quantity, different protocol, one PID after another --------------------
+            var obds = new byte[CHECKS.Length][];
+            for (int i = 0; i < CHECKS.Length; i++) {
+                byte[] obd = ReadPid(dev, txId, rxId, CHECKS[i].Pid);
+                // A reply shorter than the bytes the formula reads counts as no reply.
+                if (obd != null && obd.Length < Math.Max(1, CHECKS[i].ObdBytes)) obd = null;
+                obds[i] = obd;
+            }
+
+            // ---- 3. SSM2 again, so every PID sits between two SSM2 reads ------------------------
+            // The PIDs go out one at a time after the first read; a quantity that moved in that
+            // time would otherwise show up as a decoding fault.
+            byte[] ssmAfter = link.ReadAddresses(addrs.ToArray());
+            double[] after = ssmAfter == null ? null : DecodeSsm(ssmAfter);
+            if (after == null) say("Second SSM2 read returned nothing - comparing against the first read only.");
 
             say(string.Format("{0,-22} {1,12} {2,12} {3,10}  {4}",
                               "Quantity", "OBD2", "SSM2", "diff", ""));
             say(new string('-', 72));
 
-            int pass = 0, fail = 0, skip = 0;
-            int at = 0;
+            int pass = 0, fail = 0, skip = 0, moved = 0;
             for (int i = 0; i < CHECKS.Length; i++) {
                 Check c = CHECKS[i];
-                long raw = 0;
-                // the addresses were asked in check order, so each check reads the next SsmLen bytes
-                for (int k = 0; k < c.SsmLen; k++) raw = raw << 8 | ssm[at++];
-
-                var vars = new Dictionary<string, double> { { "x", raw } };
-                double ssmVal = c.ToObdUnits(Expr.Eval(c.SsmExpr, vars));
-
-                // ---- 2. Same quantity, different protocol, same instant ---------------------------
-                byte[] obd = ReadPid(dev, txId, rxId, c.Pid);
-                // A reply shorter than the bytes the formula reads counts as no reply.
-                if (obd != null && obd.Length < Math.Max(1, c.ObdBytes)) obd = null;
+                double ssmVal = before[i];
+                byte[] obd = obds[i];
 
                 // An unanswered or short PID is a skip, not a failure. It only lowers the count
                 // that can confirm.
@@ -107,6 +114,20 @@
                 // Worked: module voltage x = 175 gives 175*8/100 = 14.0 V. PID 42 bytes 36 B0 are
                 // 14000 mV, also 14.0 V, so diff is 0.
                 double eng = c.Obd(obd);
+                if (after != null) {
+                    // More movement between the two SSM2 reads than the tolerance allows: no single
+                    // value stands for the moment the PID was read, so the row neither passes nor fails.
+                    if (Math.Abs(after[i] - before[i]) > c.Tolerance) {
+                        say(string.Format("{0,-22} {1,12:0.00} {2,12:0.00} {3,10}  UNSTEADY (SSM2 then {4:0.00})",
+                                          c.Name + " (" + c.Units + ")", eng, ssmVal, "-", after[i]));
+                        moved++;
+                        continue;
+                    }
+                    // Steady enough. The PID was read between the two, so compare against the
+                    // nearest point of the span they cover.
+                    double lo = Math.Min(before[i], after[i]), hi = Math.Max(before[i], after[i]);
+                    ssmVal = Math.Max(lo, Math.Min(hi, eng));
+                }
                 double diff = Math.Abs(eng - ssmVal);
                 bool ok = diff <= c.Tolerance;
                 if (ok) pass++; else fail++;
@@ -116,13 +137,15 @@
                                   ok ? "PASS" : "**FAIL**"));
             }
             say(new string('-', 72));
-            say(string.Format("{0} passed, {1} failed, {2} skipped", pass, fail, skip));
+            string tally = string.Format("{0} passed, {1} failed, {2} skipped", pass, fail, skip);
+            if (moved > 0) tally += ", " + moved + " unsteady";
+            say(tally);
             say("");
 
-            // ---- 3. Verdict ---------------------------------------------------------------------------
+            // ---- 4. Verdict ---------------------------------------------------------------------------
             if (fail == 0 && pass >= 4) {
-                // There are seven checks, so up to three may skip and this still holds. Any
-                // failure rules it out.
+                // There are seven checks, so up to three may skip or be unsteady and this still
+                // holds. Any failure rules it out.
                 say("SSM2 decoding is confirmed: independent routes agree on " + pass + " unrelated");
                 say("quantities, which a misaligned reply could not produce. The log is trustworthy.");
                 return true;
@@ -143,8 +166,29 @@
                 return false;
             }
             // Reached with no failures and fewer than four passes.
+            if (moved > 0) {
+                say("Too few rows held steady to prove anything: " + moved + " moved between the two");
+                say("SSM2 reads. Hold the engine at a steady idle and run again.");
+                return false;
+            }
             say("Too few PIDs answered to prove anything. Check the raw hex above.");
             return false;
+        }
+
+        // Decodes one SSM2 reply into a value per check, already in OBD2 units.
+        static double[] DecodeSsm(byte[] ssm) {
+            var vals = new double[CHECKS.Length];
+            int at = 0;
+            for (int i = 0; i < CHECKS.Length; i++) {
+                Check c = CHECKS[i];
+                long raw = 0;
+                // the addresses were asked in check order, so each check reads the next SsmLen bytes
+                for (int k = 0; k < c.SsmLen; k++) raw = raw << 8 | ssm[at++];
+
+                var vars = new Dictionary<string, double> { { "x", raw } };
+                vals[i] = c.ToObdUnits(Expr.Eval(c.SsmExpr, vars));
+            }
+            return vals;
         }
 
         // One OBD2 query, returning the data bytes after the echoed PID, or null if no reply.
